The Property tab can only enable or disable a model's properties one at a time. The component already holds logic to switch every property of the model on or off, but nothing on screen triggers it. Add an "enable all" switch next to the property list. It should show whether every property is currently enabled, including after the model is reloaded, so users can toggle the whole model in one step.

The component keeps a `switchEnable` field and a `SwitchEnable` handler that takes a `Syncfusion.Blazor.Buttons.ChangeEventArgs<bool>`. The handler walks every base entity of `GModel`, sets `prop.Enable` on each property, and re-renders. `BuildRenderTree` never references either one. The col-3 column of the Property tab holds only `GPropertyListComponent`, so the bulk toggle cannot be reached. There is a second problem: `switchEnable` starts as `true` and changes only inside that handler, so a switch bound to it would claim "all enabled" for a model whose properties are partly disabled.

I will put a Syncfusion `SfSwitch<bool>` with a short label in its own small div above the property list in the col-3 column. It is referenced by full name, the same way the handler names its argument type, so no new using is needed. `Checked` is bound to `switchEnable`, and `ValueChange` goes to the existing `SwitchEnable` through `EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool>>`. No `CheckedChanged` callback is needed, because the handler already assigns `switchEnable` before it re-renders. The next render therefore passes the value the user chose. The new frames take sequence numbers 41 to 47, which are not used elsewhere in the method, in line with the comment about fixed literals. The handler runs over `GModel` while the list is fed `GController.Model`. `OnParametersSetAsync` sets the first to the second, so after a parameter set they are probably the same object.

To keep the switch truthful, `OnParametersSetAsync` recomputes `switchEnable` right after `GModel = GController.Model`. It resets the field to true and clears it when any property's `Enable` is not true. That comparison is written as `!= true` so it compiles whether `Enable` is a plain or nullable bool. I keep this as a separate loop rather than folding it into the path-matching loop. The matching loop awaits and re-renders once per match, and the switch state should already be settled before the first of those renders. Deriving the state with LINQ is another option, but a loop in the file's existing style avoids relying on the shape of `Properties.Properties` beyond what `foreach` already uses.

Take a model with three properties where one has `Enable` false. Today the Property tab shows no switch, and `switchEnable` stays true. With the new code, parameter set leaves `switchEnable` false and the switch renders off. Turning it on sets all three properties' `Enable` to true and re-renders the list. If the model is reloaded with every property enabled, the switch shows on. A model with no properties, or whose entities all have null `Properties`, shows the switch on, and toggling it changes nothing.

Tests should check that the switch reflects a mixed model as off and a fully enabled model as on. They should also check that toggling flips every property across all base entities and skips entities with null `Properties`. Tab selection, the property matching against the path, and `UpdateUi` stay as they are.

@@ -115,6 +115,18 @@
                     content.AddAttribute(30, "class", "row container-fluid");
                     content.OpenElement(31, "div");
                     content.AddAttribute(32, "class", "col-3");
+                    // Bulk toggle for every property of the model; SwitchEnable writes switchEnable
+                    // back, so the next render passes the chosen state.
+                    content.OpenElement(41, "div");
+                    content.AddAttribute(42, "class", "mb-2");
+                    content.OpenComponent<Syncfusion.Blazor.Buttons.SfSwitch<bool>>(43);
+                    content.AddAttribute(44, "Checked", switchEnable);
+                    content.AddAttribute(45, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool>>(this, SwitchEnable));
+                    content.CloseComponent();
+                    content.OpenElement(46, "label");
+                    content.AddContent(47, " Enable all properties");
+                    content.CloseElement();
+                    content.CloseElement();
                     content.OpenComponent<GPropertyListComponent>(33);
                     content.AddAttribute(34, "GModel", GController.Model);
                     // A pick in the list replaces gProperty through SelectProperty, and the editor
@@ -156,6 +168,16 @@
         // Segment 6 of the path is the property's name, as GPropertyListComponent reads it.
         string[] segments = location.Pathname.Split("/");
         GModel = GController.Model;
+        // The enable-all switch is on only while every property of the model is enabled.
+        switchEnable = true;
+        foreach (GBaseEntity baseEntity in GModel.GBaseEntities.BaseEntities)
+        {
+            if (baseEntity.Properties is null) continue;
+            foreach (GProperty property in baseEntity.Properties.Properties)
+            {
+                if (property.Enable != true) switchEnable = false;
+            }
+        }
         foreach (GBaseEntity entity in GModel.GBaseEntities.BaseEntities)
         {
             if (entity.Properties is null) continue;
